When an SDK call runs several functions and one of them fails, the tool-call result is flagged as an error. Its text, however, can still describe a different function. Today the text falls back to the data of the last result, even when that result succeeded and the failure happened earlier. The caller then sees an error flag next to success output. A failed result with no data only yields a generic "SDK command failed." with no hint of which function failed or why. The error text should describe the result that actually failed.

The mapper builds three things from one envelope: the isError flag, a short text and a structured JSON object. The flag is true as soon as any result reports Success false. The text comes from BuildText. BuildText first returns response.Message if it is not blank. Otherwise it takes response.Results.LastOrDefault() and returns its Data if that is not blank. Only after that does it fall back to "SDK command failed." or "SDK command succeeded." depending on isError. The text path never asks which result failed. It only looks at the position of the result.

That is where the flag and the text can disagree. The flag is computed over every result, but the text is computed from the last one. Consider a two-step call where the first function fails and the second succeeds. The call is marked as an error, yet the text is the success payload of the second function. The reverse case is nearly as bad. If the first function fails with a useful message in Data and the last result has blank data, the useful message is thrown away and the caller gets the generic failure string. The existing comment says data from earlier results never reaches the text. That is acceptable on success, but it is wrong on failure, because the earlier result is the one that matters.

Here is a concrete example with an empty message. The first result has func "open", Success false, blank Data and ErrorCode 31. The second has func "read", Success true and Data "ok". Today isError is true and the text is "ok". After the fix the text becomes "SDK command failed: open returned error code 0x1F.". Here is a second example. The first result fails with Data "port busy", and the last result succeeds with blank Data. Today the text is "SDK command failed.". After the fix it is "port busy".

I keep the message precedence exactly as it is. The comment says the message wins even when isError is true, and the server likely puts its most authoritative summary there. I only change what happens after the message check. On the success path nothing moves: the last result's data, then "SDK command succeeded.". The error path moves into its own helper, BuildFailureText. That keeps BuildText readable and keeps the two rules visibly separate. I also move the LastOrDefault call below the isError branch, since only the success path needs it.

For the failing result I pick the first one with Success false. In a chained call the first failure is usually the cause, and later failures are often consequences of it. If that result carries data, the data is the best description and is returned verbatim. If it carries none, I compose a sentence from FunctionName and the error code, so the caller at least learns which function failed and with what code. When FunctionName is blank, the sentence drops the name rather than printing an empty one. I deliberately do not fall back to a successful result's data in the error path, because that is the mismatch being fixed.

The code in the text reuses FormatErrorCode, so it renders the same uppercase unpadded hex as the structured "error_code" field. I prefix it with "0x" only inside the sentence. A bare "1F" in prose reads like a word, while the structured field stays untouched because consumers may parse it. The structured object, the isError flag and the order of entries are unchanged. Only the text differs, and only when isError is true and Message is blank.

The FirstOrDefault call can in principle return null when isError is true. It cannot in practice, because isError comes from the same predicate over the same list. Still, I keep a null check that returns "SDK command failed.", so the helper is safe on its own. An empty Results list yields isError false and still reaches "SDK command succeeded.", the same as today.

The file header says BuildText picks the text. I extend that sentence to say that failures draw on the first failed result, so the header does not understate the rule. The old comment about only the last result's data is narrowed to the success path, where it remains true. Both the tool-call handler and the workflow handler get their results from Map, including a combined envelope in the workflow case. Multi-result envelopes are probably common there, so the fix matters most for them.

Tests should pin down five cases. An earlier failure with a later successful result must produce the failure text, not the success data. A failed result's own data must win over the composed sentence. A failure with blank data must produce the sentence with the function name and the "0x"-prefixed hex code. A blank function name must produce the shorter sentence. A non-blank Message must still win in the error case. One success case should also confirm that the last result's data is still returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an SDK response envelope into a tool-call result made of an error flag, a short text and a
  * structured JSON object. The JSON object carries the header, response id, message and one entry
- * per result. BuildText picks the text, and FormatErrorCode renders each result's code.
+ * per result. BuildText picks the text, describing the first failed result when any result fails,
+ * and FormatErrorCode renders each result's code.
  */
 using System;
 using System.Linq;
@@ -55,22 +56,50 @@
 
     private static string BuildText(SdkResponseEnvelope response, bool isError)
     {
-        var lastResult = response.Results.LastOrDefault();
-
         // The message takes precedence over result data, even when isError is true.
         if (!string.IsNullOrWhiteSpace(response.Message))
         {
             return response.Message;
         }
 
-        // Only the last result's data is considered, so data from earlier results never reaches
-        // the text.
+        if (isError)
+        {
+            return BuildFailureText(response);
+        }
+
+        // On success only the last result's data is considered, so data from earlier results
+        // never reaches the text.
+        var lastResult = response.Results.LastOrDefault();
         if (lastResult != null && !string.IsNullOrWhiteSpace(lastResult.Data))
         {
             return lastResult.Data;
         }
 
-        return isError ? "SDK command failed." : "SDK command succeeded.";
+        return "SDK command succeeded.";
+    }
+
+    private static string BuildFailureText(SdkResponseEnvelope response)
+    {
+        // The first failed result describes the failure; data from results that succeeded, even
+        // later ones, never stands in for it.
+        var failedResult = response.Results.FirstOrDefault(result => !result.Success);
+        if (failedResult == null)
+        {
+            return "SDK command failed.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(failedResult.Data))
+        {
+            return failedResult.Data;
+        }
+
+        var errorCode = FormatErrorCode(failedResult.ErrorCode);
+        if (string.IsNullOrWhiteSpace(failedResult.FunctionName))
+        {
+            return $"SDK command failed with error code 0x{errorCode}.";
+        }
+
+        return $"SDK command failed: {failedResult.FunctionName} returned error code 0x{errorCode}.";
     }
 
     private static string FormatErrorCode(uint errorCode)
